The link button page of the Hue setup wizard makes one attempt per click. If the user clicks Next before pressing the bridge's link button, or presses the button and then waits, the attempt fails with "link button not pressed". The user then has to press the button again and click Next again, and time it right. The page should offer an option, off by default, to keep retrying automatically for about 30 seconds after a failed attempt. It should show how long it will keep trying, move on by itself once linked, and stop quietly on cancel or when the user leaves the page.

Today the link step happens only inside PanelNav. On page 1 a press of Next calls RegisterUser with the trimmed address. On failure it returns early and the error stays in lblLinkStatus. On success the index moves to 2 and the finish page shows the key. There is no second attempt unless the user clicks again. The page's own instruction, "click Next within 30 seconds", asks the user to get the order and timing right. The bridge answers an early request with an error whose description is "link button not pressed". That is exactly the case a short retry loop would absorb.

I want the retries to go through PanelNav(1) rather than calling RegisterUser directly. PanelNav already does everything a successful link needs: it bumps SelectedIndex, flips Next to "Finish", hides Previous, copies _hueUserKey into txtHueUser and fills lblFinish with _hueBridgeIP. Calling RegisterUser from the timer and then PanelNav would register twice. Copying the post-move code into the tick handler would duplicate it. Routing the tick through PanelNav keeps a single path, so _hueUserKey and _hueBridgeIP are still set together by RegisterUser and nowhere else.

That choice carries one real hazard. When the button reads "Finish", PanelNav closes the wizard on any press. A tick that arrived on page 2 would therefore set DialogResult to OK without the user asking. The tick handler checks first that SelectedIndex is still 1 and that the box is still ticked. Otherwise it only stops the timer. PanelNav itself also stops the timer whenever the page after a move is not 1. A success, a Previous press and a manual Next that links all end the retries on the spot, instead of one tick later. Cancel stops the timer as well, before clearing both fields.

The timer is a WinForms timer, so its ticks run on the UI thread. That matches how RegisterUser already blocks for up to its 10000 ms timeout on a click. There is no cross-thread access to the labels or fields. While one attempt is blocking, no second tick can run inside it. I create the timer in the constructor on a new components container. The existing Dispose already disposes components when it is non-null, so the timer is released without touching Dispose. Timer resolves to the Forms timer here, because neither System.Threading nor System.Timers is imported.

The retries start only from the first failure of a normal click. In the case 1 branch, a failed RegisterUser with chkKeepTrying ticked and the timer not yet enabled resets the try count and starts the timer. Later failures come from ticks, which run while the timer is enabled, so they do not reset the count. The window therefore really ends. A manual Next during the retries that also fails leaves the count alone too. The interval is 2000 ms and the limit is 15 tries, which gives the 30 seconds the page text already speaks of.

Feedback stays in lblLinkStatus. Every failing path of RegisterUser calls ShowLinkStatus first, so after a failed attempt the label holds only the latest error. I add a second line saying how many seconds remain. Appending never piles up text, because each attempt rewrites the label first. When the tries run out, the timer stops and the second line tells the user to press the link button and click Next again. The label is 47 pixels high, which fits two lines of 9 pt Tahoma.

Take an example. The bridge is at 192.168.1.20, the box is ticked, and the user clicks Next and presses the button about five seconds later. Today the first reply is [{"error":{"type":101,"description":"link button not pressed"}}]. The page shows "link button not pressed" and nothing more happens. With the change the page shows that text plus "Still trying for 30 seconds." Ticks at roughly 2 and 4 seconds fail and show 28 and 26 seconds left. The tick at roughly 6 seconds gets [{"success":{"username":"abc"}}], and PanelNav moves to the finish page with "abc" in txtHueUser. With the box unticked the behaviour is exactly as today.

Now an unreachable address with the box ticked. Each tick waits out the request timeout, so the window in wall time is longer than 30 seconds. It still ends after 15 tries and shows the last "Could not reach the Hue bridge at …" message with the give-up line. Unticking the box mid-way stops the retries at the next tick, because of the guard at the top of the handler.

The checkbox sits on tabPage2 below lblLinkStatus, which ends at y 147. It goes at y 160 with TabIndex 9 after the label's 8. It is unchecked by default, so callers that construct the wizard and inspect _hueUserKey and _hueBridgeIP get the same results. The public fields, the Next/Previous/Finish flow and the request body do not change. Only the behaviour after a failed link attempt with the box ticked is new.

A test should pin down three things. First, with the box unticked a failed registration leaves the timer stopped and the page on index 1. Second, with it ticked a failure starts retries and a later success advances to index 2 with the key and address set as a pair. Third, a tick on page 2 never finishes the dialog. Cancel during retries should still leave _hueUserKey and _hueBridgeIP empty.

@@ -60,6 +60,16 @@
         private Label lblFinish;
         private Label lblHueUser;
         private TextBox txtHueUser;
+        private CheckBox chkKeepTrying;
+
+        /// <summary>
+        /// While chkKeepTrying is ticked, a failed link attempt is repeated every LinkPollInterval
+        /// milliseconds, up to LinkPollMaxTries times (2000 ms x 15 = 30 seconds).
+        /// </summary>
+        private const int LinkPollInterval = 2000;
+        private const int LinkPollMaxTries = 15;
+        private Timer tmrLinkPoll;
+        private int _linkPollTries;
 
         /// <summary>
         /// Flat buttons with a one-pixel item height make the tab strip practically invisible, so
@@ -70,9 +80,15 @@
             tcWiz.Appearance = TabAppearance.FlatButtons;
             tcWiz.ItemSize = new Size(0, 1);
             tcWiz.SizeMode = TabSizeMode.Fixed;
+            // The timer is owned by components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            tmrLinkPoll = new Timer(components);
+            tmrLinkPoll.Interval = LinkPollInterval;
+            tmrLinkPoll.Tick += new EventHandler(this.tmrLinkPoll_Tick);
         }
 
         private void btnWizCancel_Click(object sender, EventArgs e) {
+            tmrLinkPoll.Stop();
             // Clearing the key makes a cancelled wizard report no bridge user.
             _hueUserKey = "";
             _hueBridgeIP = "";
@@ -113,8 +129,16 @@
                         break;
                     case 1:
                         // Registration must succeed before the wizard moves on; a failure is shown
-                        // on this page and the user may press the link button and try again.
+                        // on this page and the user may press the link button and try again, or
+                        // let the wizard retry when chkKeepTrying is ticked.
                         if (!RegisterUser(txtBridgeIp.Text.Trim())) {
+                            // Only the first failure starts the retries; failures during the
+                            // retries leave the count alone so the window really ends.
+                            if (chkKeepTrying.Checked && !tmrLinkPoll.Enabled) {
+                                _linkPollTries = 0;
+                                tmrLinkPoll.Start();
+                                ShowLinkStatus(string.Format("{0}{1}Still trying for {2} seconds.", lblLinkStatus.Text, Environment.NewLine, LinkPollMaxTries * LinkPollInterval / 1000));
+                            }
                             return;
                         }
                         break;
@@ -131,6 +155,10 @@
             // Previous is only offered on the link button page; once the user is registered there
             // is no going back.
             btnWizPrev.Visible = tcWiz.SelectedIndex == 1;
+            // Retries belong to the link button page only.
+            if (tcWiz.SelectedIndex != 1) {
+                tmrLinkPoll.Stop();
+            }
             switch (tcWiz.SelectedIndex) {
                 case 0:
                     txtBridgeIp.Focus();
@@ -218,6 +246,32 @@
         }
 
         /// <summary>
+        /// One retry of the link step. It goes through PanelNav so that a success moves to the
+        /// last page exactly as a click on Next would.
+        /// </summary>
+        private void tmrLinkPoll_Tick(object sender, EventArgs e) {
+            // On the last page PanelNav would finish the wizard, so a tick anywhere but the link
+            // button page, or after the box is unticked, only stops the retries.
+            if (tcWiz.SelectedIndex != 1 || !chkKeepTrying.Checked) {
+                tmrLinkPoll.Stop();
+                return;
+            }
+            _linkPollTries++;
+            PanelNav(1);
+            if (tcWiz.SelectedIndex != 1) {
+                return;
+            }
+            // RegisterUser has just rewritten lblLinkStatus, so appending does not pile up text.
+            int left = (LinkPollMaxTries - _linkPollTries) * LinkPollInterval / 1000;
+            if (left <= 0) {
+                tmrLinkPoll.Stop();
+                ShowLinkStatus(string.Format("{0}{1}Stopped trying; press the link button and click Next again.", lblLinkStatus.Text, Environment.NewLine));
+                return;
+            }
+            ShowLinkStatus(string.Format("{0}{1}Still trying for {2} seconds.", lblLinkStatus.Text, Environment.NewLine, left));
+        }
+
+        /// <summary>
         /// For a form shown modally, setting DialogResult closes it.
         /// </summary>
         private void FinishWizard() {
@@ -248,6 +302,7 @@
             this.tabPage2 = new TabPage();
             this.label2 = new Label();
             this.lblLinkStatus = new Label();
+            this.chkKeepTrying = new CheckBox();
             this.tabPage3 = new TabPage();
             this.lblFinish = new Label();
             this.lblHueUser = new Label();
@@ -364,6 +419,7 @@
             // 
             this.tabPage2.Controls.Add(this.label2);
             this.tabPage2.Controls.Add(this.lblLinkStatus);
+            this.tabPage2.Controls.Add(this.chkKeepTrying);
             this.tabPage2.Location = new Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new Padding(3);
@@ -391,6 +447,16 @@
             this.lblLinkStatus.Size = new Size(542, 47);
             this.lblLinkStatus.TabIndex = 8;
             this.lblLinkStatus.Visible = false;
+            // 
+            // chkKeepTrying
+            // 
+            this.chkKeepTrying.AutoSize = true;
+            this.chkKeepTrying.Location = new Point(23, 160);
+            this.chkKeepTrying.Name = "chkKeepTrying";
+            this.chkKeepTrying.Size = new Size(360, 17);
+            this.chkKeepTrying.TabIndex = 9;
+            this.chkKeepTrying.Text = "Keep trying for 30 seconds if the link button has not been pressed yet";
+            this.chkKeepTrying.UseVisualStyleBackColor = true;
             // 
             // tabPage3
             //
